Live-binding helpers can tell whether an extendee already has bindings from a named provider, but they cannot hand those bindings back. Saving always builds a fresh bag from the array the caller passes. A caller that only wants to add one binding therefore has to collect the existing bindings itself, or it silently drops them. The helpers should be able to return an extendee's current bindings for a provider. They should also be able to add bindings on top of the existing ones, keeping their order, without storing the same binding twice, and without touching the model when nothing new is added.

I start with what the helpers do today. `AnyBindings` asks `ComponentModelDesignUtilities.GetExtensionsModelProperty` for the extended-property list of an extendee. When a property name comes back, it steps one level down into that named property. It then walks the `SetExtendedProperty` entries and stops at the first one whose provider name matches and, when an extendee name is known, whose extendee name matches too. That entry must also hold a `BindingCollection`. The only answer is whether that collection has any element. The lookup is complete; the result is reduced to a boolean before anyone can use it.

On the writing side, `SaveSetBindingBag` routes to `SaveSetElementBindingBag` or `SaveSetComponentBindingBag`. Both build a new `SetBindingBag` whose `Bindings` are exactly the array passed in, via `AddRange(bindings)`. Nothing the extender held before for that extendee goes into the new bag. The callers I know of already depend on this replace behaviour. They pass `newBindingBag.Bindings.ToArray()` after editing a whole bag, or `new IAbstractBinding[0]` to clear it. Replace is the right primitive for an editor that owns the whole list. It is the wrong one for a caller that only wants to add a binding.

So the gap is twofold. There is no way to read back what a provider currently holds for an extendee. There is no way to add to it without the caller rebuilding the bag. I want a read helper that returns the current bindings, and an append helper on top of it and of `SaveSetBindingBag`.

For the read side, the cleanest move is to pull the lookup out of `AnyBindings` into a private `FindBindingCollection`. It returns the matching `BindingCollection`, or null where `AnyBindings` would give false today. `AnyBindings` then becomes "found and non-empty". The public `GetBindings` becomes "found, copied to an array, or an empty array". This way the two cannot disagree about which entry counts. Writing a second walk beside the first would invite the matching rules to drift apart. Those rules are the ordinal provider-name comparison, the optional extendee-name comparison and the first-match-wins rule.

I keep the first-match-wins rule exactly as it is, including its odd corner. If the first matching entry holds an empty collection, later entries are not consulted. Today that yields false from `AnyBindings`. With the new helper it also yields an empty array from `GetBindings`, so both report the same state. The comment that explained this inside `AnyBindings` moves with the code, and I reword it so it no longer speaks of returning false.

`GetBindings` returns `bindingCollection.ToArray()`. I know that gives an `IAbstractBinding[]` because callers already feed `BindingCollection.ToArray()` straight into the `IAbstractBinding[]` parameters of the save methods. The copy matters. A caller that changes the returned array must not be changing the live collection behind the model item. It must also never get null, since the natural next step is to pass the array on.

For the append side, I considered an optional `append` flag on `SaveSetBindingBag` and on both `SaveSetComponentBindingBag` overloads. Existing four- and five-argument calls would still compile. But the flag would have to be carried down through the element and component paths. The component overload that takes an Extensions `ModelProperty` has no extendee model item to read from, so the flag would mean something different there. A separate `AppendBindings(extendeeModelItem, extenderName, bindings, presentationContext)` keeps the same shape as `SaveSetBindingBag`. It reads through `GetBindings` and writes through `SaveSetBindingBag`, so routing by extendee type and all of its exceptions stay in one place.

The merge itself takes the existing bindings first, in their stored order, then the new ones in the given order. It skips null entries and anything already seen. "Seen" uses `ReferenceEqualityComparer<object>.Instance`, the same comparer `GetElementBindingCollections` uses to group by target. Two distinct binding objects that happen to compare equal are both kept. Appending the very same instance twice stores it once. Equality by value would be wrong here, because two bindings with equal settings are still two bindings in the designer.

An example makes the difference concrete. Say a component's entry for provider "extender1" holds [b1]. A caller that wants to add b2 today and calls `SaveSetBindingBag` with [b2] ends up with a bag holding [b2]; b1 is gone. With `AppendBindings` and [b2], the bag saved is [b1, b2]. Calling `AppendBindings` again with [b2, b3] saves [b1, b2, b3], because b2 is already there by reference.

The second example is the empty case. If nothing new survives the merge, `AppendBindings` returns without saving. That covers an empty array, an array of nulls, or only bindings already present. Saving anyway would rewrite an unchanged bag. It would probably add a needless model change. Where no entry existed, it would leave an empty bag behind as a stake in the XAML. The `AnyBindings` comment already names that kind of stake as a source of confusing state. One consequence needs documenting: when nothing is added, an extendee that is neither a `FrameworkElement` nor an `IComponent` does not raise the `InvalidOperationException` from `SaveSetBindingBag`. When something is added, the same exception as today is thrown.

There is one edge I cannot fully settle from these helpers alone. The read path gets the extendee name from `GetExtensionsModelProperty`. The write path for components uses the model item's `Name`, falling back to the component's object name. These are probably the same name in practice. If a component had no model name, the lookup and the save might disagree. If so, the append would behave like a save of only the new bindings. That is no worse than today, but it still has to be checked against `GetExtensionsModelProperty`.

Nothing existing changes for callers. `AnyBindings` keeps its signature and returns the same value for every input, since it is the same walk with the boolean taken at the end. The save methods are untouched apart from a summary on `SaveSetBindingBag`. That summary states that the bag is built from the given array alone and points to the append helper. The file's opening comment also needs a clause for reading bindings back and appending to them, or it stops describing what the class offers.

A test should pin down several things. `GetBindings` returns an empty, non-null array for an extendee with no entry. After `SaveSetComponentBindingBag(rootItem, "component1", "extender1", [p1])`, `GetBindings` returns [p1] and `AnyBindings` returns true. `AppendBindings` with [p2] then yields [p1, p2] in that order. Appending p1 again leaves the count at two. Appending an empty array to an extendee without an entry leaves `AnyBindings` false and adds no entry. One more case should confirm that "component2" is unaffected by appends to "component1".

@@ -2,8 +2,9 @@
  * Static design-time helpers for live binding over the designer's model tree. Some helpers read
  * the root component bag and existing extended-property entries: they find the binding extenders
  * and point binders that apply to an extendee, group bindings by target object, and check whether
- * an extendee already has bindings from a named provider. Others write a SetBindingBag back into
- * the model. SaveSetBindingBag chooses the path from the extendee's runtime type. A
+ * an extendee already has bindings from a named provider or read those bindings back. Others write a
+ * SetBindingBag back into the model, either replacing a provider's bindings for an extendee or appending
+ * to the ones already there. SaveSetBindingBag chooses the path from the extendee's runtime type. A
  * FrameworkElement gets the bag stored on its own model item. An IComponent gets it stored under
  * the root component bag's Extensions property, keyed by the component's name.
  */
@@ -169,6 +170,172 @@
         /// </summary>
         public static bool AnyBindings([NotNull] ModelItem extendeeModelItem, [NotNull] string providerName)
         {
+            // The first matching entry decides the result; an empty collection returns false
+            // without looking at later entries.
+            BindingCollection bindingCollection = FindBindingCollection(extendeeModelItem, providerName);
+            return (bindingCollection != null) && bindingCollection.Any();
+        }
+
+        /// <summary>
+        /// Returns the bindings that the provider currently holds for the extendee, read from the
+        /// same entry that AnyBindings looks at. When there is no such entry (or its collection is
+        /// empty), the result is an empty array, never null. The array is a copy, so changing it
+        /// does not change the model.
+        /// </summary>
+        [NotNull]
+        public static IAbstractBinding[] GetBindings([NotNull] ModelItem extendeeModelItem, [NotNull] string providerName)
+        {
+            BindingCollection bindingCollection = FindBindingCollection(extendeeModelItem, providerName);
+            if (bindingCollection == null)
+            {
+                return new IAbstractBinding[0];
+            }
+
+            return bindingCollection.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given bindings as the extender's bag for the extendee. The bag is built from
+        /// the given array alone; bindings the extender held before for this extendee are not
+        /// carried over. Use AppendBindings to keep them.
+        /// </summary>
+        public static void SaveSetBindingBag([NotNull] ModelItem extendeeModelItem, [NotNull] string extenderName,
+            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
+        {
+            var extendee = extendeeModelItem.GetCurrentValue();
+            if (extendee is FrameworkElement)
+            {
+                SaveSetElementBindingBag(extendeeModelItem, extenderName, bindings, presentationContext);
+                return;
+            }
+
+            if (extendee is IComponent extendeeComponent)
+            {
+                // The model item's Name is preferred; the component's own object name is only a
+                // fallback, and the method throws if both are empty.
+                string extendeeName = extendeeModelItem.Name;
+                if (string.IsNullOrEmpty(extendeeName))
+                {
+                    extendeeName = extendeeComponent.GetObjectName();
+                }
+
+                if (string.IsNullOrEmpty(extendeeName))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                            Resource1.ExtendeeMustHaveNameTextFormat, extendeeComponent));
+                }
+
+                // A component's bag is stored under the root's component bag, so a root is
+                // required.
+                if (extendeeModelItem.Root == null)
+                {
+                    throw new InvalidOperationException(Resource1.RootElementNotFoundText);
+                }
+
+                SaveSetComponentBindingBag(extendeeModelItem.Root, extendeeName, extenderName, bindings,
+                    presentationContext);
+                return;
+            }
+
+            // Reached only for extendees that are neither a FrameworkElement nor an IComponent.
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                Resource1.ModelItemCannotBeAsExtendeeTextFormat, extendeeModelItem));
+        }
+
+        /// <summary>
+        /// Adds bindings to those the extender already holds for the extendee and saves the result
+        /// through SaveSetBindingBag. Existing bindings come first in their stored order, followed
+        /// by the new ones in the given order. Null entries and bindings already present (by
+        /// reference) are skipped. When nothing new remains, the model is left untouched, and no
+        /// exception about the extendee's type is raised.
+        /// </summary>
+        public static void AppendBindings([NotNull] ModelItem extendeeModelItem, [NotNull] string extenderName,
+            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
+        {
+            IAbstractBinding[] existingBindings = GetBindings(extendeeModelItem, extenderName);
+            var mergedBindings = new List<IAbstractBinding>(existingBindings.Length + bindings.Length);
+            var seenBindings = new HashSet<object>(ReferenceEqualityComparer<object>.Instance);
+            foreach (var existingBinding in existingBindings)
+            {
+                if ((existingBinding != null) && seenBindings.Add(existingBinding))
+                {
+                    mergedBindings.Add(existingBinding);
+                }
+            }
+
+            int addedCount = 0;
+            foreach (var binding in bindings)
+            {
+                if ((binding != null) && seenBindings.Add(binding))
+                {
+                    mergedBindings.Add(binding);
+                    addedCount++;
+                }
+            }
+
+            // Saving an unchanged bag would only rewrite the model (or leave an empty bag behind).
+            if (addedCount == 0)
+            {
+                return;
+            }
+
+            SaveSetBindingBag(extendeeModelItem, extenderName, mergedBindings.ToArray(), presentationContext);
+        }
+
+        /// <summary>
+        /// Resolves the root component bag property, then its Extensions property (the NotNull
+        /// variant), and delegates to the overload below.
+        /// </summary>
+        public static void SaveSetComponentBindingBag([NotNull] ModelItem rootModelItem,
+            [NotNull] string extendeeName, [NotNull] string extenderName,
+            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
+        {
+            // We get the special "Extensions".
+            ComponentModelDesignUtilities.GetRootComponentBag(rootModelItem, out ModelProperty componentModelProperty);
+
+            // We save.
+            SaveSetComponentBindingBag(componentModelProperty.GetExtensionsModelPropertyNotNull(),
+                extendeeName, extenderName, bindings, presentationContext);
+        }
+
+        public static void SaveSetComponentBindingBag([NotNull] ModelProperty extensionsModelProperty,
+            [NotNull] string extendeeName, [NotNull] string extenderName,
+            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
+        {
+            // The bag holds the given binding objects, and both the extender and the extendee are
+            // stored by name as NamedReference; SaveSetExtendedProperty writes it into Extensions.
+            var bindingBag = new SetBindingBag();
+            bindingBag.Bindings.AddRange(bindings);
+            bindingBag.Provider = new NamedReference(extenderName);
+            bindingBag.Extendee = new NamedReference(extendeeName);
+
+            extensionsModelProperty.SaveSetExtendedProperty(bindingBag, presentationContext);
+        }
+
+        public static void SaveSetElementBindingBag([NotNull] ModelItem elementModelItem, [NotNull] string extenderName,
+            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
+        {
+            // No Extendee is set here: the bag is saved on elementModelItem itself instead of
+            // naming its extendee.
+            var bindingBag = new SetBindingBag();
+            bindingBag.Bindings.AddRange(bindings);
+            bindingBag.Provider = new NamedReference(extenderName);
+
+            elementModelItem.SaveSetElementExtendedProperty(bindingBag, presentationContext);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the BindingCollection of the first SetExtendedProperty entry that matches the
+        /// provider name (and the extendee name, when one is known) and holds a BindingCollection.
+        /// Returns null when the list is missing or non-enumerable, or when no entry matches.
+        /// </summary>
+        [CanBeNull]
+        private static BindingCollection FindBindingCollection([NotNull] ModelItem extendeeModelItem, [NotNull] string providerName)
+        {
             ModelProperty extenderPropertyModelProperty = ComponentModelDesignUtilities.GetExtensionsModelProperty(
                 extendeeModelItem, out string extendeeName, out string propertyName);
             // When a property name is reported, the extended-property list is read from that named
@@ -183,7 +350,7 @@
             // during a binding editor) - the stake is actually a value, but when parsed, it is missing.
             if (!(extenderPropertyModelProperty?.Value?.GetCurrentValue() is IEnumerable<object> previousSetExtendedProperties))
             {
-                return false;
+                return null;
             }
 
             foreach (object setExtendedProperty in previousSetExtendedProperties)
@@ -200,9 +367,9 @@
                             {
                                 if (typedSetExtendedProperty.Value is BindingCollection bindingCollection)
                                 {
-                                    // The first matching entry decides the result; an empty
-                                    // collection returns false without looking at later entries.
-                                    return bindingCollection.Any();
+                                    // The first matching entry decides; later entries are not
+                                    // looked at, even when this collection is empty.
+                                    return bindingCollection;
                                 }
                             }
                         }
@@ -210,92 +377,7 @@
                 }
             }
 
-            return false;
-        }
-
-        public static void SaveSetBindingBag([NotNull] ModelItem extendeeModelItem, [NotNull] string extenderName,
-            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
-        {
-            var extendee = extendeeModelItem.GetCurrentValue();
-            if (extendee is FrameworkElement)
-            {
-                SaveSetElementBindingBag(extendeeModelItem, extenderName, bindings, presentationContext);
-                return;
-            }
-
-            if (extendee is IComponent extendeeComponent)
-            {
-                // The model item's Name is preferred; the component's own object name is only a
-                // fallback, and the method throws if both are empty.
-                string extendeeName = extendeeModelItem.Name;
-                if (string.IsNullOrEmpty(extendeeName))
-                {
-                    extendeeName = extendeeComponent.GetObjectName();
-                }
-
-                if (string.IsNullOrEmpty(extendeeName))
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                            Resource1.ExtendeeMustHaveNameTextFormat, extendeeComponent));
-                }
-
-                // A component's bag is stored under the root's component bag, so a root is
-                // required.
-                if (extendeeModelItem.Root == null)
-                {
-                    throw new InvalidOperationException(Resource1.RootElementNotFoundText);
-                }
-
-                SaveSetComponentBindingBag(extendeeModelItem.Root, extendeeName, extenderName, bindings,
-                    presentationContext);
-                return;
-            }
-
-            // Reached only for extendees that are neither a FrameworkElement nor an IComponent.
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                Resource1.ModelItemCannotBeAsExtendeeTextFormat, extendeeModelItem));
-        }
-
-        /// <summary>
-        /// Resolves the root component bag property, then its Extensions property (the NotNull
-        /// variant), and delegates to the overload below.
-        /// </summary>
-        public static void SaveSetComponentBindingBag([NotNull] ModelItem rootModelItem,
-            [NotNull] string extendeeName, [NotNull] string extenderName,
-            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
-        {
-            // We get the special "Extensions".
-            ComponentModelDesignUtilities.GetRootComponentBag(rootModelItem, out ModelProperty componentModelProperty);
-
-            // We save.
-            SaveSetComponentBindingBag(componentModelProperty.GetExtensionsModelPropertyNotNull(),
-                extendeeName, extenderName, bindings, presentationContext);
-        }
-
-        public static void SaveSetComponentBindingBag([NotNull] ModelProperty extensionsModelProperty,
-            [NotNull] string extendeeName, [NotNull] string extenderName,
-            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
-        {
-            // The bag holds the given binding objects, and both the extender and the extendee are
-            // stored by name as NamedReference; SaveSetExtendedProperty writes it into Extensions.
-            var bindingBag = new SetBindingBag();
-            bindingBag.Bindings.AddRange(bindings);
-            bindingBag.Provider = new NamedReference(extenderName);
-            bindingBag.Extendee = new NamedReference(extendeeName);
-
-            extensionsModelProperty.SaveSetExtendedProperty(bindingBag, presentationContext);
-        }
-
-        public static void SaveSetElementBindingBag([NotNull] ModelItem elementModelItem, [NotNull] string extenderName,
-            [NotNull] IAbstractBinding[] bindings, [CanBeNull] IPresentationContext presentationContext)
-        {
-            // No Extendee is set here: the bag is saved on elementModelItem itself instead of
-            // naming its extendee.
-            var bindingBag = new SetBindingBag();
-            bindingBag.Bindings.AddRange(bindings);
-            bindingBag.Provider = new NamedReference(extenderName);
-
-            elementModelItem.SaveSetElementExtendedProperty(bindingBag, presentationContext);
+            return null;
         }
 
         #endregion
